Saving a document fails when a general discount box or the bottom-of-invoice discount box is blank. Blank text there throws after the detail rows are already written, so the header and the ledger entry are never saved. A blank discount box should count as "no discount" (0) so the save completes. The totals boxes should stay strict, and non-numeric discount text should still be rejected as today.

Near the end of evrakKaydet, after every detail row has gone to clsFaturaTek.evrakDetayKaydet, the code parses several screen boxes with float.Parse. These are txtGIsk1, txtGIsk1Toplam, txtGenelIskontoUygulanmisAraToplam, txtGenelKDV, txtSonFaturaToplam and txtFaturaAltiiskontoToplam. The comment there already admits that empty text makes float.Parse throw and stops the save part-way, with the details written and no header written. For the discount boxes a blank value is a natural state: a document with no general discount has nothing to show. The header comment says these boxes are filled by faturaHesapToplamlariYeni and genelIskontoEkran. genelIskontoEkran probably writes txtGIsk1 only when the stored rate is positive, so a new document can reach the save with that box blank.

The fix is to read the three discount boxes through a small reader that returns 0 for null, empty or whitespace-only text and otherwise calls float.Parse exactly as now. I am keeping the strict float.Parse for the three totals boxes on purpose. A blank grand total treated as 0 would silently write a zero header total and post a zero ledger amount, which is worse than the exception. A blank discount, on the other hand, really does mean zero. I also considered checking every box before the detail loop, but that moves the failure without adding the option the users want. Non-numeric discount text still throws in the current culture, so that stays as it is.

The reader takes a string, not a control. Some of these may be DevExpress editors rather than plain text boxes, and all that matters is the Text value. Nothing else changes for callers. evrakKaydet keeps its signature, so the constructor-side call in the Ekran part and the call from btnSatirSil_Click behave the same, except that a blank discount box no longer aborts them. txtFaturaAltiiskontoToplam is written by faturaHesapToplamlariYeni just before the parse, so it is rarely blank. I still route it through the same reader so all discount inputs follow one rule. Two comments need mending. The one above the totals parses must now speak only of the totals boxes. The file header must say which boxes may be left empty.

Take a document whose txtGIsk1 is "" and whose txtGIsk1Toplam is "0.00". Today float.Parse("") throws a FormatException: the detail rows are already handed over, and faturaMasterKaydet and cariHareketKaydet never run. With the change, genelIskonto1 becomes 0, genelIskonto1Toplami becomes 0, and the header and ledger calls run with those values. With txtGIsk1 at "12.50" under an en-US culture, both versions give 12.5. With "abc", both still throw.

A test should pin down four things. An empty or whitespace-only discount box yields 0. A formatted value such as "1,234.50" parses to 1234.5 under en-US. Non-numeric discount text still throws. An empty txtSonFaturaToplam still throws, so the grand total never drops to 0 silently.

@@ -6,7 +6,8 @@
  * clsFaturaTek.faturaMasterKaydet, a second time under an IRSALIYE table name for an invoice, and
  * for invoices it also posts a current-account entry. The totals boxes that evrakKaydet parses are
  * filled by faturaHesapToplamlariYeni and genelIskontoEkran, so they must hold numbers before a
- * save. btnSatirSil_Click deletes one detail row and then re-runs the save and the row listing.
+ * save; only the general and bottom-of-invoice discount boxes may be left empty, meaning 0.
+ * btnSatirSil_Click deletes one detail row and then re-runs the save and the row listing.
  */
 using System;
 using System.Data.SqlClient;
@@ -487,14 +488,15 @@
 
             genelIskonto1 = 0;
             // Only the first general discount rate and its total come from the screen. The second
-            // and third rates and totals go to the header as 0.
-            genelIskonto1 = float.Parse(txtGIsk1.Text);
+            // and third rates and totals go to the header as 0. An empty discount box counts as
+            // no discount and gives 0 instead of stopping the save.
+            genelIskonto1 = iskontoKutusuOku(txtGIsk1.Text);
             genelIskonto2 = 0;
             genelIskonto2 = 0;
             genelIskonto3 = 0;
             genelIskonto3 = 0;
             genelIskonto1Toplami = 0;
-            genelIskonto1Toplami = float.Parse(txtGIsk1Toplam.Text);
+            genelIskonto1Toplami = iskontoKutusuOku(txtGIsk1Toplam.Text);
             genelIskonto2Toplami = 0;
             genelIskonto2Toplami = 0;
             genelIskonto3Toplami = 0;
@@ -503,7 +505,7 @@
             genelKdv = 0;
             genelToplam = 0;
             faturaAltiIskontoToplami = 0;
-            // These boxes must contain numbers in the current culture. Empty text makes
+            // These totals boxes must contain numbers in the current culture. Empty text makes
             // float.Parse throw and stops the save after the detail rows have already been handed
             // over.
             genelIskontoluAraToplam = float.Parse(txtGenelIskontoUygulanmisAraToplam.Text);
@@ -512,7 +514,9 @@
             // genelToplam, parsed from txtSonFaturaToplam, is the amount later posted to the
             // ledger as debit or credit.
             genelToplam = float.Parse(txtSonFaturaToplam.Text);
-            faturaAltiIskontoToplami = float.Parse(txtFaturaAltiiskontoToplam.Text);
+            // The bottom-of-invoice discount box follows the same empty-means-0 rule as the
+            // general discount boxes.
+            faturaAltiIskontoToplami = iskontoKutusuOku(txtFaturaAltiiskontoToplam.Text);
 
             // The delivery-note series and number are set again from the same boxes right before
             // the header calls.
@@ -745,6 +749,19 @@
     }
 
     /// <summary>
+    /// Reads a discount box for the save. Empty or blank text means no discount and gives 0.
+    /// Any other text is parsed in the current culture, so non-numeric text still throws.
+    /// </summary>
+    private float iskontoKutusuOku(string metin)
+    {
+        if (metin == null || metin.Trim() == "")
+        {
+            return 0f;
+        }
+        return float.Parse(metin);
+    }
+
+    /// <summary>
     /// Deletes the selected detail row after confirmation, then re-saves the document so the header
     /// totals match the remaining rows, and refreshes the list.
     /// </summary>
